The payment screens refuse an amount that is higher than what the order still needs, but they never say what the limit is. A customer who splits an order over several payments has to work out the open balance alone and gets only an error after submitting.

While the amount is being typed, a payment screen should be able to show the highest amount allowed, what would stay open afterwards and by how much the entry is too high. The customer should also be able to fill in the whole open balance in one action. Which amounts are accepted must not change.

The limit for a payment exists today only inside AddPaymentAsync. That method sums every payment in StateManager.Payments except ExistingPayment, subtracts the sum from CurrentBasket.Total and compares Amount with the result. If Amount is higher, it fails with PaymentOptions_AmountTooLarge. The difference is never stored, so a view can learn that the amount is too high but not what would have been accepted.

LoadAsync helps only with the first value. It sets Amount to ExistingPayment.Amount when a payment is being edited, and to PaymentOptionsBuilder.RemainingBalance(StateManager) otherwise. Once the customer types over that value, the open balance is gone from the screen. When an existing payment is edited, the balance was never there, because the prefilled value is the old amount and not the limit.

I want the limit to be a property of the view model, so I add MaximumAmount with a private setter. Two derived values follow from it. BalanceAfterPayment is what stays to pay once the typed amount is in the order, and AmountOverBalance is how far the typed amount lies above the limit. I prefer two values that are cut off at zero to one signed difference, because a view would otherwise have to interpret the sign before it could choose a label.

The calculation moves out of AddPaymentAsync into one helper, RefreshMaximumAmount, and the check then tests AmountOverBalance > 0. I could leave the check alone and compute a second limit for display, but then two formulas would have to agree forever. The comment explaining why the edited payment is left out moves along with the sum, since that rule now also decides what the screen shows.

PaymentOptionsBuilder.RemainingBalance looks like a candidate for the limit, but I don't use it for that. It receives only StateManager, so it has no way to be told which payment is being edited, and it probably counts that payment as already paid. The prefill for a new payment keeps using it, so the starting value of Amount stays what it is.

Take a basket total of 30, other payments of 18 and an existing payment of 5 that is being edited. Today Amount starts at 5, and typing 15 fails because 15 is greater than 30 - 18 = 12, yet the number 12 appears nowhere. With the new lines MaximumAmount is 12 after loading and BalanceAfterPayment is 7. Typing 15 makes AmountOverBalance 3 and BalanceAfterPayment 0, and submitting still fails with the same text key and focus code. Filling in the balance sets Amount to 12, which passes the balance check.

The limit can fall below zero if the basket shrinks after payments were entered. With a total of 15 and other payments of 18, the present expression gives -3, so an Amount of 1 is refused. A maximum of -3 makes no sense on a screen, so I clamp it to 0. For any positive Amount the outcome is the same: 1 is above 0 just as it is above -3. An Amount that isn't positive should already have ended in the PaymentOptions_AmountRequired failure that precedes this check.

The fill action becomes PayFullBalanceCommand, created in the constructor through CreateCommand just like AddPaymentCommand. When MaximumAmount is 0 it doesn't write 0 into Amount, because that would replace the customer's entry with a value that can't be submitted. It returns Fail with PaymentOptions_AmountTooLarge and FocusControl_AmountExceedsBalance instead. That is accurate, since any positive amount would be too large at that point, and it needs no new resource text and no new focus code.

The stored limit can go stale if the basket or the payment list changes while the screen is open. Today the check reads both at the moment of submitting, and I keep that by calling RefreshMaximumAmount again in AddPaymentAsync and in the fill action. The value from LoadAsync is therefore only for display until a command runs. The refresh also updates the properties, so a refusal and the limit on the screen belong to the same state. In LoadAsync the call has to come after ExistingPayment is assigned, because the sum leaves that payment out.

The derived values have no backing field, so nothing would announce them by itself. Both the Amount setter and the MaximumAmount setter raise PropertyChanged for them through RaiseBalanceChanged. I raise these notifications even when the value is unchanged, which costs a view at most a redundant refresh. Math.Max needs the System namespace, so that import comes in too. The comment at the top of the file should mention the limit and the new command, because it describes the whole flow.

Existing callers keep working, because every present member keeps its name and type. PayWithBillingAccountViewModel awaits base.LoadAsync, so it gets the limit without any work of its own. The checkout view copies its own _payment.Amount into ViewModel.Amount around the time it executes AddPaymentCommand. When it adopts the fill action, it must therefore first take the new Amount back into _payment, or the old entry would overwrite it. That wiring, and labels for the new values, is separate work in the views.

Tests should pin the example with 30, 18 and 5: the limit of 12 after loading, the two derived values for entries of 5 and 15, and the fact that 12 is accepted while 12.01 is refused. A second case should have other payments above the total, and expect a limit of 0 and a fill action that fails and leaves Amount alone. A third should change StateManager.Payments after loading and check that submitting uses the new list. Finally, a test should assert that setting Amount raises PropertyChanged for BalanceAfterPayment and AmountOverBalance, since a binding would otherwise go stale silently.

@@ -1,11 +1,14 @@
 /*
  * Shared flow for the screens that add or edit one payment. LoadAsync looks for a payment of this
  * screen's kind already in the order and prefills Amount with its amount or with what is left to
- * pay. AddPaymentCommand checks the amount and runs the subclass's ValidateAsync. It then lets
+ * pay. It also sets MaximumAmount, from which a view can show what stays open or is too much.
+ * PayFullBalanceCommand sets Amount to that maximum.
+ * AddPaymentCommand checks the amount and runs the subclass's ValidateAsync. It then lets
  * FillPayment copy the subclass's fields, writes the payment list back to the state manager and
  * closes. Subclasses set the kind through PaymentType and adjust lookup, checks and filling
  * through the virtual methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,16 +35,47 @@
         public const int FocusControl_Cvv = 6;
         public const int FocusControl_ZipCode = 7;
         private decimal _amount;
+        private decimal _maximumAmount;
 
-        protected PaymentOptionViewModelBase() => AddPaymentCommand = CreateCommand(AddPaymentAsync);
+        protected PaymentOptionViewModelBase()
+        {
+            AddPaymentCommand = CreateCommand(AddPaymentAsync);
+            PayFullBalanceCommand = CreateCommand(PayFullBalanceAsync);
+        }
 
         public decimal Amount
         {
             get { return _amount; }
-            set { SetProperty(ref _amount, value); }
+            set
+            {
+                SetProperty(ref _amount, value);
+                RaiseBalanceChanged();
+            }
         }
+
+        /// <summary>
+        /// Highest amount this payment may have: the basket total less the order's other payments,
+        /// or 0 when those already cover it.
+        /// </summary>
+        public decimal MaximumAmount
+        {
+            get { return _maximumAmount; }
+            private set
+            {
+                SetProperty(ref _maximumAmount, value);
+                RaiseBalanceChanged();
+            }
+        }
+
+        /// <summary>What stays to pay once a payment of Amount is in the order.</summary>
+        public decimal BalanceAfterPayment => Math.Max(0m, MaximumAmount - Amount);
+
+        /// <summary>How far Amount lies above MaximumAmount, or 0 when it fits.</summary>
+        public decimal AmountOverBalance => Math.Max(0m, Amount - MaximumAmount);
+
         protected PaymentMethod ExistingPayment { get; set; }
         public IMvxCommand AddPaymentCommand { get; }
+        public IMvxCommand PayFullBalanceCommand { get; }
         protected abstract PaymentType PaymentType { get; }
         protected long BillingAccountId { get; private set; }
 
@@ -55,6 +89,7 @@
             }
 
             ExistingPayment = FindExistingPayment(StateManager.Payments);
+            RefreshMaximumAmount();
             Amount = ExistingPayment != null
                 ? ExistingPayment.Amount
                 : PaymentOptionsBuilder.RemainingBalance(StateManager);
@@ -69,6 +104,35 @@
 
         protected virtual Task<int> ValidateAsync() => Task.FromResult(CommandSucceeded);
 
+        private void RaiseBalanceChanged()
+        {
+            RaisePropertyChanged(nameof(BalanceAfterPayment));
+            RaisePropertyChanged(nameof(AmountOverBalance));
+        }
+
+        private void RefreshMaximumAmount()
+        {
+            // Leaves out the payment being edited so its old amount isn't counted twice. With a
+            // total of 30 and other payments of 18, at most 12 is allowed.
+            var otherPayments = StateManager.Payments.Where(p => p != ExistingPayment).Sum(p => p.Amount);
+            MaximumAmount = Math.Max(0m, CurrentBasket.Total - otherPayments);
+        }
+
+        /// <summary>
+        /// Sets Amount to all that is left to pay. Fails and keeps Amount when nothing is left.
+        /// </summary>
+        private Task<int> PayFullBalanceAsync()
+        {
+            RefreshMaximumAmount();
+            if (MaximumAmount == 0)
+            {
+                return Task.FromResult(Fail("PaymentOptions_AmountTooLarge", FocusControl_AmountExceedsBalance));
+            }
+
+            Amount = MaximumAmount;
+            return Task.FromResult(CommandSucceeded);
+        }
+
         protected virtual void FillPayment(PaymentMethod payment)
         {
         }
@@ -80,10 +144,9 @@
                 return Fail("PaymentOptions_AmountRequired", FocusControl_Amount);
             }
 
-            // Leaves out the payment being edited so its old amount isn't counted twice. With a
-            // total of 30 and other payments of 18, at most 12 is allowed.
-            var otherPayments = StateManager.Payments.Where(p => p != ExistingPayment).Sum(p => p.Amount);
-            if (Amount > CurrentBasket.Total - otherPayments)
+            // The basket or the other payments may have changed since loading.
+            RefreshMaximumAmount();
+            if (AmountOverBalance > 0)
             {
                 return Fail("PaymentOptions_AmountTooLarge", FocusControl_AmountExceedsBalance);
             }
